The label of a measured value is only available as one finished string, and for the three remote groups it does not say which group is meant: RemoteU1, RemoteU2 and RemoteU3 with the same quantity all read alike. Please have each remote label start with its own marker, "U1: ", "U2: " or "U3: ". Forms that want the group as a heading and the quantity beneath it should also be able to ask for the two parts separately, through public methods GetGroupDescription and GetQuantityDescription. All other labels, including "---" for code 0, must stay exactly as they are.

GetTypeDescription does everything in one pass today. It returns "---" for a quantity code of 0, then switches on subtype to start TypeDesc with a group word, and finally appends either the meter attribute with its tariff bracket or the short description. The pieces exist only as intermediate states of one local variable, so a caller gets the finished sentence or nothing.

The visible defect sits in the remote cases. RemoteU1, RemoteU2 and RemoteU3 each consist of a bare break, and the comment above them says that the label is then only the suffix. Three rows that differ only in their remote group therefore show the same text, and a user has no means of telling them apart from the label alone.

Take a meter whose Attribute is "Heat", with tariff HI and a high-tariff word of "high tariff". Under RemoteU1 the present code gives "Heat (high tariff)", and under RemoteU2 it gives "Heat (high tariff)" again. With the new lines the results are "U1: Heat (high tariff)" and "U2: Heat (high tariff)". The colon and blank match the separator that the neighbouring groups already use.

I take the marker straight from the enum member names instead of looking for a translated word. I know of no language id for these groups, and inventing one would touch the language tables, which are a separate matter. A short code such as U1 reads the same in every language, so a literal is acceptable here. If a proper word turns up later, it can go in front of the marker in the same three cases.

For the separate parts, the first question is where the label divides. The group word with its colon clearly belongs to the group, and the attribute, tariff or short description clearly belongs to the quantity. GroupString is the awkward piece: it stands between the two and is appended for some groups only. It is a property of the quantity type, so I count it with the quantity.

That choice gives a simple rule: the full label is always the prefix followed by the quantity description. GetTypeDescription shrinks to that one concatenation, and nothing can fall between the two parts. If GroupString went with the group instead, a heading built from it would repeat quantity text, and a Setpoint1 without a prefix would get a heading that names no group at all.

The switch stays where it is and keeps its order, but it now builds only the prefix, in a private GetGroupPrefix. The public GetGroupDescription returns the same text with the trailing colon and blank trimmed, since a heading reading "Guard: " looks unfinished. I prefer trimming to building the word first and adding the colon later. The second route needs a test for an empty word, and a translation that comes back empty would then lose the colon it has today.

A second example shows the ordinary case. For GuardSetpoint with the word "Guard", a GroupString of "Temperature" and a non-meter whose ShortDescription is "T", the present code builds "Guard: Temperature T". The new GetTypeDescription returns the same string, because the prefix is "Guard: " and the quantity part is "Temperature T". GetGroupDescription gives "Guard" for it, with no colon.

Moving GroupString out of the switch means that the groups which use it have to be listed once elsewhere. These are Setpoint1, Setpoint2, GuardSetpoint, Correction and Gw_M1. Gw_M2 and Gw_M3 do without it today, as the comment at Gw_M2 says, and the remote groups do too. UsesGroupString names the five and answers false for everything else, and the remark about Gw_M2 and Gw_M3 moves there with it.

Code 0 needs care because there are now two parts. The whole label must remain "---" with no prefix in front, so GetGroupPrefix returns an empty string for that code and GetQuantityDescription returns "---". Both checks are necessary: without the first, an unset quantity in the guard group would become "Guard: ---", and the remote groups would give "U1: ---". GetGroupDescription is consequently empty for code 0, which a form can read as having no heading.

The tariff text keeps its conditions. Only a meter gets a bracket, only for HI or LO, and any other value adds nothing. I know that the cam database assigns HI to every code whose name does not start with "Lt", so quantities that are no meters probably carry a tariff as well. Showing it for them would alter existing labels, so the tariff suffix is still asked for only inside the IsMeter branch.

On the caller side, the analyzer nodes set SubType to MINMAX in places. That value is not among the five that take GroupString, and it gains no marker, so it stays outside the change. The constructors, the properties and NewMeasValueType keep their signatures. Code that stores the label of a remote value or compares it as text would notice the new marker; I think that is unlikely, but it still has to be checked, as does any form that already writes its own channel name in front.

GetTypeDescription remains virtual, and the two new public methods are virtual too, in line with it. A derived class that overrides the quantity part then gets a matching full label for free, because the base method calls it. The prefix helper stays private, since its trailing separator is a detail of how the label is joined and no form should depend on it.

A test should pin down that the three remote groups give three different labels for one quantity, each beginning with its marker. It should also check the "Guard: " case in full and in parts, a Gw_M2 label without GroupString, a meter with HI, with LO and with neither, and code 0 under a group that has a prefix. The five GroupString groups deserve a case each, because that list is the one place where a slip would quietly change an existing label.

@@ -2,9 +2,11 @@
  * Holds a measured quantity type together with a unit, a parameter group (subtype) and a tariff,
  * and builds a localized label for a measured value. The constructors either create the quantity
  * type from a device type and a code, copy another instance, or set only the group.
- * NewMeasValueType pairs a group with an existing quantity type. GetTypeDescription chooses a
- * prefix from the group and device type, then appends the quantity's attribute plus tariff text
- * for meters, or its short description otherwise.
+ * NewMeasValueType pairs a group with an existing quantity type. GetTypeDescription joins two
+ * parts that are also available on their own: GetGroupDescription gives the group word chosen
+ * from the group and device type, GetQuantityDescription gives the quantity's attribute plus
+ * tariff text for meters, or its short description otherwise, with the GroupString in front for
+ * the groups that use it.
  */
 using System;
 using System.Windows.Forms;
@@ -91,11 +93,31 @@
       return MeasuredQuantityType.ShortDescription;
       }
 
+    /// <summary>
+    /// The complete label: the group prefix followed by the quantity description.
+    /// </summary>
     public virtual string GetTypeDescription()
       {
-      // A code of 0 yields "---" before the group is looked at.
+      return GetGroupPrefix() + GetQuantityDescription();
+      }
+
+    /// <summary>
+    /// The group part of the label without its separator, for use as a heading. Empty if the
+    /// group has no prefix or the quantity code is 0.
+    /// </summary>
+    public virtual string GetGroupDescription()
+      {
+      return GetGroupPrefix().TrimEnd(':', ' ');
+      }
+
+    /// <summary>
+    /// The group part as it stands in front of the quantity, separator included.
+    /// </summary>
+    private string GetGroupPrefix()
+      {
+      // A code of 0 gets no prefix, so that the complete label is only "---".
       if(this.MeasuredQuantityType.MeasuredQuantityCode==0)
-        return "---";
+        return string.Empty;
       string TypeDesc=string.Empty;
       switch(subtype)
         {
@@ -111,7 +133,6 @@
             TypeDesc = Sprache.GetWord(LanguageIds.LoLimit) + ": ";   //Lo-Limit: 
             }
 
-          TypeDesc += this.MeasuredQuantityType.GroupString + " ";
           break;
         case RennoMex.Data.ParameterGroupEnum.Setpoint2:
           // The Limit word is used for every device type; only thermometers get the " t2" marker.
@@ -125,49 +146,85 @@
             TypeDesc += ": ";
             }
 
-          TypeDesc += this.MeasuredQuantityType.GroupString + " ";
           break;
         case RennoMex.Data.ParameterGroupEnum.GuardSetpoint:
           TypeDesc = Sprache.GetWord(LanguageIds.Guard) + ": ";     //waeschterlimit:
-          TypeDesc += this.MeasuredQuantityType.GroupString + " ";
           break;
         case RennoMex.Data.ParameterGroupEnum.Correction:
           TypeDesc = Sprache.GetWord(LanguageIds.Correction) + ": ";   //Korrektur: 
-          TypeDesc += this.MeasuredQuantityType.GroupString + " ";
           break;
         case RennoMex.Data.ParameterGroupEnum.Gw_M1:
 					TypeDesc = Sprache.GetWord(LanguageIds.MeasOne) + ": ";   //Messwert 1
-          TypeDesc += this.MeasuredQuantityType.GroupString + " ";
 					break;
         case RennoMex.Data.ParameterGroupEnum.Gw_M2:
-          // Unlike Gw_M1, Gw_M2 and Gw_M3 append no GroupString.
           TypeDesc = Sprache.GetWord(LanguageIds.MeasTwo) + ": ";   //Messwert 2
           break;
         case RennoMex.Data.ParameterGroupEnum.Gw_M3:
           TypeDesc = Sprache.GetWord(LanguageIds.Metal) + ": ";
           break;
-        // The remote groups add no prefix, so the label is only the suffix added below.
+        // The remote groups have no translated word; the marker alone keeps their labels apart.
         case RennoMex.Data.ParameterGroupEnum.RemoteU1:
+          TypeDesc = "U1: ";
           break;
         case RennoMex.Data.ParameterGroupEnum.RemoteU2:
+          TypeDesc = "U2: ";
           break;
         case RennoMex.Data.ParameterGroupEnum.RemoteU3:
+          TypeDesc = "U3: ";
           break;
         }
       
-      // For example, a meter with a HI tariff gets prefix + Attribute + " (" + high-tariff word +
-      // ")"; tariff values other than HI or LO add no bracket.
+      return TypeDesc;
+      }
+
+    /// <summary>
+    /// The quantity part of the label, without any group word. "---" if the quantity code is 0.
+    /// </summary>
+    public virtual string GetQuantityDescription()
+      {
+      if(this.MeasuredQuantityType.MeasuredQuantityCode==0)
+        return "---";
+      string QuantityDesc=string.Empty;
+      if(UsesGroupString())
+        QuantityDesc = this.MeasuredQuantityType.GroupString + " ";
+
+      // The tariff is shown for meters only, even if it is set for another quantity.
       if(MeasuredQuantityType.IsMeter)
+        QuantityDesc += MeasuredQuantityType.Attribute + GetTariffSuffix();
+      else
+        QuantityDesc += MeasuredQuantityType.ShortDescription;
+      return QuantityDesc;
+      }
+
+    /// <summary>
+    /// Tells whether the quantity's GroupString is part of the label for the current group.
+    /// </summary>
+    private bool UsesGroupString()
+      {
+      switch(subtype)
         {
-        TypeDesc += MeasuredQuantityType.Attribute;
-        if(Tariff==TariffType.HI)
-          TypeDesc += " (" + Sprache.GetWord(LanguageIds.HighTariffText) + ")";
-        if(Tariff==TariffType.LO)
-          TypeDesc += " (" + Sprache.GetWord(LanguageIds.LowTariffText) + ")";
+        case RennoMex.Data.ParameterGroupEnum.Setpoint1:
+        case RennoMex.Data.ParameterGroupEnum.Setpoint2:
+        case RennoMex.Data.ParameterGroupEnum.GuardSetpoint:
+        case RennoMex.Data.ParameterGroupEnum.Correction:
+        case RennoMex.Data.ParameterGroupEnum.Gw_M1:
+          return true;
+        default:
+          // Unlike Gw_M1, Gw_M2 and Gw_M3 use no GroupString.
+          return false;
         }
-      else
-        TypeDesc += MeasuredQuantityType.ShortDescription;
-      return TypeDesc;
+      }
+
+    /// <summary>
+    /// The tariff word in brackets; tariff values other than HI or LO add no bracket.
+    /// </summary>
+    private string GetTariffSuffix()
+      {
+      if(Tariff==TariffType.HI)
+        return " (" + Sprache.GetWord(LanguageIds.HighTariffText) + ")";
+      if(Tariff==TariffType.LO)
+        return " (" + Sprache.GetWord(LanguageIds.LowTariffText) + ")";
+      return string.Empty;
       }
     }
   }
